The item model can say whether a star-up or a strengthen step is affordable, but not what the step is worth. GS is only available for the star and strengthen level the item has now, so a forge window cannot show the GS a player would get before spending gold and materials, unless it repeats the formula itself.

Let an item report its GS after the next star and after the next strengthen level, and the gain of each. It should also say whether such a step exists at all, apart from what the player holds. Without a further step the GS stays the present one and the gain is 0. Existing GS values and red point checks must not change.

The GS getter ties the formula to the item's current state. It reads the star rate through CurStarRef, which looks up the row for Star, then starts from EquipGs, which reads CurStarRef again and the improve row for LV. There is no way to ask the same question for Star + 1 or LV + 1, because neither getter takes anything and both go straight to the current values.

That matters most in the forge region, where the model already answers the other half of the question. IsSatisfyStarUp and IsSatisfyStreng say whether the player can pay, and StarUpNeedItem, StarUpNeedNumb and StarUpCost say what a star costs. What the player receives is missing. The star-up window already works with a current and a next star rate for its attribute lines and rounds them on its own side, so a GS preview written there would most likely become a second copy of the GS rules.

A second copy would be easy to get wrong, because the rounding is not uniform. The base part adds the star and strengthen rates together and rounds the product up. Each random prop is raised by the star rate only and truncated on its own before it is summed. Someone who scales the finished GS by a ratio of rates gets a number that is off by a few points, and the player sees a preview that does not match the result.

So I keep one formula and make the star and strengthen level its inputs. GetGS and GetEquipGs take both, and the public GS and EquipGs become calls with Star and LV. NextStarGS calls the same method with Star + 1, and NextStrengGS with LV + 1. Whatever the formula does for the present value, it does for the preview.

An alternative is to build a temporary item with a raised star and read its GS. That would mean altering a server record or copying one, and a config-only item has no record at all, since its serverData is null. Passing two integers is simpler and leaves the item untouched. I keep the two parameterised methods protected, because a window only needs the next step, and a public method that accepts any star would invite questions about caps it does not check.

Take an item with base GS 100, a star rate of 0.25, a strengthen rate of 0.5 and one random prop with gs 33. Today EquipGs is 100 times 1.75, which is 175. The prop gives 41.25, truncated to 41, so GS is 216. With the new code GetGS(Star, LV) goes through the same steps and also gives 216.

Now suppose the next star's rate is 0.5. The present code has no answer for it. NextStarGS takes 100 times 2, which is 200, and the prop gives 49.5, truncated to 49, so the result is 249 and StarUpGSGain is 33. If the next strengthen rate is 0.75 while the star stays, the base part is also 200 but the prop stays at 41. NextStrengGS is then 241 and StrengGSGain 25. The two steps differ exactly because props follow the star and ignore the strengthen level.

The preview needs to know whether a step exists, and that knowledge is currently mixed with the player's purse. In IsSatisfyStarUp the quality check, the cap from para row 128 and the need for a material come first, followed by the held materials and the gold. In IsSatisfyStreng the improve row and its positive cost come before the gold. I move the first half of each into HasNextStar and HasNextStreng. A player who is short of gold should still see what the step would bring, so the preview depends only on these.

Splitting the conditions must not alter the red points. IsSatisfyStarUp still tests quality, then the cap, then the needed item, then the count and the gold, all joined with a short-circuiting and. Quality 2 is still false at once, and star 10 under a cap of 10 is still false because the comparison is strict. IsSatisfyStreng still refuses a missing row or a cost of 0 before it touches the main player. I add CurImproveRef next to CurStarRef so that both halves of the strengthen check read the same row.

One edge case needs care. A rate with no row reads as 0, which is right for the current value but misleading for a preview. If the cap allowed another star but the star table lacked the next row, the example item would show 150 for its base and 33 for its prop, 183 in all, a loss of 33. NextStarGS therefore also requires the row for Star + 1, and NextStrengGS the row for LV + 1. Otherwise they return the present GS, and the gain is 0.

I leave that row test out of HasNextStar and HasNextStreng on purpose. The affordability checks are built on those two, and today they do not look at the next row at all. Adding the test there could switch off a red point that is lit now. The price is that with an incomplete table HasNextStar may be true while the gain is 0, which I find acceptable for a broken config.

An item built from a config id alone reads star 0 and strengthen level 0, so its preview is the one for a fresh item, provided the tables have rows for those steps. The previews touch only the config tables, never the inventory or the main player, so they can be read for a reward or a shop entry too. Whether the server imposes some further limit on strengthening, such as the player's level, still has to be checked; the present check knows only the cost row, and the preview follows it.

The callers I know of read GS to compare an item with the one worn in the same slot, and the recast window adds EquipGs into its own sum. Both getters keep their names, types and results, so those places need nothing. The top comment of the class lists what the forge values are, so it should mention the GS after the next step as well.

A test should pin the example item: 216 now, 249 after a star, 241 after a strengthen level, with gains of 33 and 25. It should also cover an item at the star cap, one of quality 2, one whose improve cost is 0 and one whose next row is missing, all giving the present GS and a gain of 0. Last, it should show that a player without gold still gets the full preview while both IsSatisfy checks are false.

@@ -2,8 +2,9 @@
  * The item model: an item the player holds (built from the server's item record) or an item shown
  * by its config id alone (a reward, a cost, a default equipment). Names, icon, family, slot and
  * base values come from the equipment table; count, place, strengthen level, star and random props
- * from the server. The forge values (star-up cost, GS with star and strengthen bonus) and the red
- * point checks are worked out from the star, improve and random prop tables.
+ * from the server. The forge values (star-up cost, GS with star and strengthen bonus, GS after the
+ * next star or strengthen step) and the red point checks are worked out from the star, improve and
+ * random prop tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,6 +188,11 @@
     public int EquThree { get { return serverData == null ? 0 : serverData.equThree; } }
 
     public int EquFour { get { return serverData == null ? 0 : serverData.equFour; } }
+
+    /// <summary>
+    /// 四条随机属性id，没有的为0
+    /// </summary>
+    protected int[] RandPropIDs { get { return new int[] { EquOne, EquTwo, EquThree, EquFour }; } }
     #endregion
 
     #region 锻造
@@ -196,6 +202,12 @@
     protected StarLevelRef CurStarRef { get { return ConfigMng.Instance.GetStarLevelRef(Star); } }
 
     /// <summary>
+    /// The row for the current strengthen level; it holds the level's bonus and the cost of the
+    /// next step.
+    /// </summary>
+    protected ImproveRef CurImproveRef { get { return ConfigMng.Instance.GetImproveRef(LV); } }
+
+    /// <summary>
     /// A star with no row reads as item, count and cost 0, which also makes IsSatisfyStarUp false.
     /// </summary>
     public int StarUpNeedItem { get { return CurStarRef == null ? 0 : CurStarRef.needItem; } }
@@ -203,6 +215,31 @@
     public int StarUpNeedNumb { get { return CurStarRef == null ? 0 : CurStarRef.needNum; } }
 
     public int StarUpCost { get { return CurStarRef == null ? 0 : CurStarRef.cost; } }
+
+    /// <summary>
+    /// 还能升星：品质够、未满星、本星有升星材料（不看材料和金币是否足够）
+    /// </summary>
+    public bool HasNextStar
+    {
+        get
+        {
+            // The para row read here caps Star; without that row star-up is never possible.
+            ParaConfigRef maxStar = ConfigMng.Instance.GetParaRef(128);
+            return Quality >= 3 && maxStar != null && Star < maxStar.val && StarUpNeedItem > 0;
+        }
+    }
+
+    /// <summary>
+    /// 还能强化：本级有强化花费（不看金币是否足够）
+    /// </summary>
+    public bool HasNextStreng
+    {
+        get
+        {
+            // No row or a cost of 0 means it cannot be strengthened.
+            return CurImproveRef != null && CurImproveRef.cost > 0;
+        }
+    }
 
     /// <summary>
     /// 使用效果
@@ -240,39 +277,99 @@
     {
         get
         {
-            // The star row's propRate, or 0 when the star has no row.
-            float starRate = CurStarRef == null ? 0 : CurStarRef.propRate;
-            int gs = EquipGs;
-            int[] props = new int[] { EquOne, EquTwo, EquThree, EquFour };
-            for (int i = 0; i < props.Length; i++)
+            return GetGS(Star, LV);
+        }
+    }
+
+    /// <summary>
+    /// 不计随机属性的战力：基础战力按星级和强化加成
+    /// </summary>
+    public int EquipGs
+    {
+        get
+        {
+            return GetEquipGs(Star, LV);
+        }
+    }
+
+    /// <summary>
+    /// 升一星后的战力；不能再升星时为当前战力
+    /// </summary>
+    public int NextStarGS
+    {
+        get
+        {
+            // A next star with no row would count as rate 0 and show a loss, so it is no step.
+            bool hasNext = HasNextStar && ConfigMng.Instance.GetStarLevelRef(Star + 1) != null;
+            return hasNext ? GetGS(Star + 1, LV) : GS;
+        }
+    }
+
+    /// <summary>
+    /// 强化一级后的战力；不能再强化时为当前战力
+    /// </summary>
+    public int NextStrengGS
+    {
+        get
+        {
+            // As with the star, a next level with no row is no step.
+            bool hasNext = HasNextStreng && ConfigMng.Instance.GetImproveRef(LV + 1) != null;
+            return hasNext ? GetGS(Star, LV + 1) : GS;
+        }
+    }
+
+    /// <summary>
+    /// 升一星增加的战力
+    /// </summary>
+    public int StarUpGSGain { get { return NextStarGS - GS; } }
+
+    /// <summary>
+    /// 强化一级增加的战力
+    /// </summary>
+    public int StrengGSGain { get { return NextStrengGS - GS; } }
+
+    /// <summary>
+    /// 指定星级和强化等级下的战力，含随机属性
+    /// </summary>
+    protected int GetGS(int _star, int _lev)
+    {
+        float starRate = GetStarRate(_star);
+        int gs = GetEquipGs(_star, _lev);
+        int[] props = RandPropIDs;
+        for (int i = 0; i < props.Length; i++)
+        {
+            // Ids of 0 or less are not looked up, and an id with no row adds nothing.
+            RandPropRef prop = props[i] > 0 ? ConfigMng.Instance.GetRandPropRef(props[i]) : null;
+            if (prop != null)
             {
-                // Ids of 0 or less are not looked up, and an id with no row adds nothing.
-                RandPropRef prop = props[i] > 0 ? ConfigMng.Instance.GetRandPropRef(props[i]) : null;
-                if (prop != null)
-                {
-                    // Each prop adds its gs raised by the star rate and truncated: gs 100 at rate
-                    // 0.5 adds 150, and gs 33 adds 49.5, truncated to 49.
-                    gs += (int)(prop.gs * starRate + prop.gs);
-                }
+                // Each prop adds its gs raised by the star rate and truncated: gs 100 at rate
+                // 0.5 adds 150, and gs 33 adds 49.5, truncated to 49.
+                gs += (int)(prop.gs * starRate + prop.gs);
             }
-            return gs;
-        }
-    }
-
-    /// <summary>
-    /// 不计随机属性的战力：基础战力按星级和强化加成
-    /// </summary>
-    public int EquipGs
-    {
-        get
-        {
-            float starRate = CurStarRef == null ? 0 : CurStarRef.propRate;
-            ImproveRef improve = ConfigMng.Instance.GetImproveRef(LV);
-            float improveRate = improve == null ? 0 : improve.addAttr;
-            // Star and strengthen rates add together before the product is rounded up: base 100
-            // with rates 0.25 and 0.5 gives 175, and base 33 gives 57.75, rounded up to 58.
-            return Mathf.CeilToInt(BaseGS * (1 + starRate + improveRate));
-        }
+        }
+        return gs;
+    }
+
+    /// <summary>
+    /// 指定星级和强化等级下的战力，不计随机属性
+    /// </summary>
+    protected int GetEquipGs(int _star, int _lev)
+    {
+        float starRate = GetStarRate(_star);
+        ImproveRef improve = ConfigMng.Instance.GetImproveRef(_lev);
+        float improveRate = improve == null ? 0 : improve.addAttr;
+        // Star and strengthen rates add together before the product is rounded up: base 100
+        // with rates 0.25 and 0.5 gives 175, and base 33 gives 57.75, rounded up to 58.
+        return Mathf.CeilToInt(BaseGS * (1 + starRate + improveRate));
+    }
+
+    /// <summary>
+    /// The star row's propRate, or 0 when the star has no row.
+    /// </summary>
+    protected static float GetStarRate(int _star)
+    {
+        StarLevelRef starRef = ConfigMng.Instance.GetStarLevelRef(_star);
+        return starRef == null ? 0 : starRef.propRate;
     }
 
     /// <summary>
@@ -282,11 +379,8 @@
     {
         get
         {
-            // The row for the current strengthen level holds the cost of the next step; no row or
-            // a cost of 0 means it cannot be strengthened.
-            ImproveRef improve = ConfigMng.Instance.GetImproveRef(LV);
             // Gold is read from the main player, which must exist.
-            return improve != null && improve.cost > 0 && GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= improve.cost;
+            return HasNextStreng && GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= CurImproveRef.cost;
         }
     }
 
@@ -297,11 +391,9 @@
     {
         get
         {
-            // The para row read here caps Star; without that row star-up is never possible.
-            ParaConfigRef maxStar = ConfigMng.Instance.GetParaRef(128);
             // Example: quality 3, star 4 under a cap of 10, 5 materials held for 5 needed and
             // enough gold gives true; quality 2 is false at once.
-            return Quality >= 3 && maxStar != null && Star < maxStar.val && StarUpNeedItem > 0
+            return HasNextStar
                 && GameCenter.inventoryMng.GetNumberByType(StarUpNeedItem) >= StarUpNeedNumb
                 && GameCenter.mainPlayerMng.MainPlayerInfo.GoldCount >= StarUpCost;
         }
